Reading a long range from a physical disk currently goes to the device as one request for the whole sector-rounded range. If the range is not sector-aligned, a second buffer of nearly the same size is then allocated just to cut the result out. Long reads should reach the disk in pieces of limited size, with no second full-size buffer. Callers should get the same bytes as now, and null if any piece fails. If the disk delivers fewer bytes than asked, an unaligned read should return what arrived, as an aligned one does, instead of failing with an index error.

Read rounds the requested range out to whole 1024-byte sectors and hands the result to MtPhysDataReader.ReadData in a single call, whatever its length. When the rounded length equals size, the returned block goes straight to the caller. Otherwise a new array of size bytes is allocated and filled one byte at a time from offset at. For a few sectors that is fine. For a dump of a large region, the device sees one huge transfer, and an unaligned caller pays for two arrays of almost equal length that are alive together.

Take adr 1500 and size 3000000. The sector start is 1024 and the offset is 476, so the rounded length becomes 3001344. Today that is one ReadData call for 3001344 bytes, followed by a 3000000-byte copy. With a ceiling of 1 MB per request, the same range becomes three calls: 1048576 bytes at 1024, 1048576 at 1049600 and 904192 at 2098176. They contribute 1048100, 1048576 and 903324 bytes, which add up to exactly 3000000. Besides the result, each step needs only one portion.

I could trim more cleverly and leave the single request alone, but the full sector block would still have to exist beside the result. Splitting inside ReadData is the other candidate. That method probably serves other callers with their own expectations, and the trimming that causes the second buffer happens here, so this is where the pieces can land directly in their final position. ReadData already takes an address and a length, so consecutive calls need nothing new from it, provided it honours the address on every call, which the present use already relies on.

The ceiling has to be a multiple of 1024, otherwise the second portion would start in the middle of a sector. 1024 * 1024 satisfies that, and since the rounded length is itself a multiple of 1024, the last portion is also whole sectors. The exact value is a judgement rather than a measurement; it is a private constant, so it can be tuned later without touching any caller.

I want the ordinary aligned request to stay as cheap as it is. When size equals the rounded length and fits in one portion, Read still returns the raw block from ReadData with no copying. Everything else goes through ReadPortions. An unaligned request below the ceiling still makes exactly one device call, with the same address and length as now, so only ranges whose rounded length exceeds 1 MB see a different request pattern.

Splitting forces a decision about incomplete results. A null from any portion makes the whole read null, because a partly filled array would look like valid data. A portion shorter than requested ends the read, and the result is cut to the bytes received; carrying on would close up the gap and shift the later bytes to the wrong offsets. This matches what an aligned read does today, when it passes a short block through unchanged. The unaligned path behaves differently now: with adr 1500 and size 600 it asks for 2048 bytes, and if only 1024 come back the copy runs past the end of the block at index 1024 and throws. Under the new rule the caller gets the 548 bytes that follow offset 476. Whether ReadData ever returns a short block still has to be checked, but the loop should not depend on the answer.

Two smaller details matter in the loop. The count taken from a portion is limited by the portion length as well as by the array length, so an oversized buffer from ReadData cannot push bytes into the wrong place. The starting offset applies to the first portion only and is reset to zero afterwards. A request for zero bytes still reads one sector and yields an empty array, or null if that sector fails.

The rounded length also needs to be a long. With size 2147483000, the present size + 1023 exceeds the int range, and the later cast back to int cannot hold 2147483648 either. Once no single request carries the whole length, there is no reason to squeeze it into an int; only the portion length is converted, and that never exceeds the ceiling.

A test should use a reader that records its calls and serves a recognisable byte pattern. It should pin the three requests and the exact contents for the 3000000-byte example, the single untrimmed request for an aligned read of exactly 1 MB, null when the second portion fails, and the 548-byte result for the short block. An unaligned range that crosses a portion boundary is the most valuable case, since an offset mistake shows up there first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brideno
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     public class PhysHrzFlashReader : HrzFlashReader
     {
+        /// <summary>
+        /// Largest single request to the disk, must be a multiple of 1024.
+        /// </summary>
+        const int MaxPortion = 1024 * 1024;
+
         MtPhysDataReader MtPhysDataReader;
 
         public override long Size
@@ -32,6 +39,43 @@
         }
 
         /// <summary>
+        /// Fills the result from portions of at most MaxPortion bytes, skipping the first at bytes.
+        /// A failed portion gives null, a short one ends the result at the bytes received.
+        /// </summary>
+        byte[] ReadPortions(long RealAdr, int at, long RealSize, int size)
+        {
+            byte[] Result = new byte[size];
+            int Done = 0;
+
+            while (RealSize > 0)
+            {
+                int Portion = (int)Math.Min(RealSize, MaxPortion);
+                byte[] Mass = MtPhysDataReader.ReadData(RealAdr, Portion);
+                if (Mass == null)
+                    return null;
+
+                int Count = Math.Min(Math.Min(Mass.Length, Portion) - at, size - Done);
+                if (Count > 0)
+                {
+                    Array.Copy(Mass, at, Result, Done, Count);
+                    Done += Count;
+                }
+
+                // Диск отдал меньше, чем просили
+                if (Mass.Length < Portion)
+                    break;
+
+                // Смещение есть только в первой порции
+                at = 0;
+                RealAdr += Portion;
+                RealSize -= Portion;
+            }
+
+            Array.Resize(ref Result, Done);
+            return Result;
+        }
+
+        /// <summary>
         /// Example: adr 1500, size 600 gives sector start 1024, offset 476, and 476+600=1076
         /// exceeds 1024, so 2048 bytes are read.
         /// </summary>
@@ -39,7 +83,7 @@
         {
             if (MtPhysDataReader != null)
             {
-                int RealSize = (size + 1023) / 1024 * 1024;
+                long RealSize = ((long)size + 1023) / 1024 * 1024;
 
                 // Только по 1024
                 if (size < 1024)
@@ -52,24 +96,13 @@
 
                 // Читаемый блок должен покрывать весь запрошенный диапазон
                 if (at + size > RealSize)
-                    RealSize = (int)((at + size + 1023) / 1024 * 1024);
+                    RealSize = (at + size + 1023) / 1024 * 1024;
 
-                // When size is already a multiple of 1024 and fits, the raw block is returned
-                // untrimmed.
-                byte[] Mass = MtPhysDataReader.ReadData(RealAdr, RealSize);
+                // An aligned request that fits in one portion returns the raw block untrimmed.
+                if (size == RealSize && RealSize <= MaxPortion)
+                    return MtPhysDataReader.ReadData(RealAdr, size);
 
-                // Если добирали до 1024 то вернуть только  aize
-                if (Mass != null && size < RealSize)
-                {
-                    // Copies size bytes starting at offset at inside the sector-aligned block.
-                    byte[] Mass1 = new byte[size];
-                    for (int i = 0; i < size; i++)
-                        Mass1[i] = Mass[(int)(at + i)];
-
-                    return Mass1;
-                }
-
-                return Mass;
+                return ReadPortions(RealAdr, (int)at, RealSize, size);
             }
             // Returns null when no underlying reader was supplied.
             return null;
